Off a phone or tablet the plane can only be steered with the mouse: its offset from the screen centre is the only desktop input. Arrow keys and WASD do nothing, so a laptop without a mouse, or a player who prefers keys, cannot fly comfortably. Desktop players should be able to steer with the arrows or WASD, with a modifier held for gentler corrections. The game should follow whichever device the player last used, without a settings screen. Keyboard steering must ramp smoothly rather than snapping to full deflection. Mobile behaviour, saved control preferences and mouse steering stay as they are.

Today `Start` sets `ctrlType` to `Mouse` on every platform that is not Android or iPhone. `GetRotation` then reads only `Input.mousePosition`: the vertical and horizontal offsets from the screen centre are divided by half the screen height and width, giving -1 at one edge and 1 at the other. After that comes the shared gain of 1.5 with a clamp to -1..1. `Update` returns immediately unless the mode is `TouchCtrl`. Nothing in the component ever looks at the keyboard, so on desktop the only way to steer is to keep the pointer away from the centre. The enum `CtrlTypes` has no member that could stand for keys at all.

I want a fifth control mode driven by keys. It should follow the same pattern as the others: one branch in `GetRotation` writes `fVa` and `fHa` in the same normalized range, and everything downstream stays untouched, including the 1.5 gain, the accumulation into `fRotX` and `fRotY`, the bank in `fRotZ` and the blend with `fTrRotZ`. I append the member as `Keys` after `TouchCtrl`, so it takes the value 4. This matters because the settings screen stores plain integers under "iCtrlType" for `Gyro`, `Acc` and `TouchCtrl`, and `Start` casts the stored integer straight back. Inserting the member anywhere else would shift those numbers and silently change what saved preferences mean. `None` stays at -1, so the "no preference" test in `Start` is unaffected.

For the keys themselves I use `Input.GetKey` with `KeyCode` values rather than the input manager's named axes. `GetKey` always works. A named axis throws if the project's input settings do not define it, and I will be polling the keys every frame on desktop even in mouse mode, so that risk would threaten the existing mouse steering. Left arrow or A, right arrow or D, down arrow or S, and up arrow or W form two pairs, each read as -1, 0 or +1. Holding both keys of a pair cancels to zero. The bindings are public fields hidden from the inspector, like the other tunables here, so a scene script can remap them.

The sign convention follows the mouse. Pointer above the centre gives a positive raw `fVa`, so Up gives a positive target too. Right gives a positive `fHa`, just as the pointer right of centre does. With the same downstream code, a key does exactly what moving the mouse in that direction does. On desktop `bTouchScreen` is false, so `fRotX` uses the positive `fAccSens`, the same path as the mouse.

Keys are digital, and that is the main design point. Feeding a raw ±1 into `GetRotation` would mean full pitch rate on the first frame, and given the gain, any nonzero key value below 1 still saturates once it passes two thirds. So each axis keeps its own value, `fKeyH` and `fKeyV`, and moves towards the held target with `Mathf.MoveTowards`, scaled by `Time.deltaTime`. The speed does not depend on frame rate. Rising towards a held direction uses `fKeyRiseRate`, 3 units per second. Returning towards zero, or towards a smaller target, uses `fKeyFallRate`, 5 units per second, so letting go settles quicker than pushing builds up.

A reversal counts as "not rising" until the value crosses zero, so it first unwinds at the fall rate and then builds at the rise rate. I test `fCur == 0` explicitly because `Mathf.Sign(0)` returns 1, and that would misclassify a start from rest against a negative target. Holding Left Shift or Right Shift scales the target by `fKeyFineScale`, 0.5. After the 1.5 gain that gives 0.75 instead of saturating. Without this, a ramped key always ends at full deflection and the only fine control would be tapping.

Here is one example at 0.02 s per frame with the default sensitivity 2.5 and `fRotMult` 90. Today, holding Up on desktop changes nothing: the pointer is wherever it rests, and if that is the centre, `fVa` is 0 and `fRotX` does not move. With the new mode, the first frame gives `fKeyV` 0.06, and `fVa` becomes -0.09 after gain and negation, so `fRotX` moves by 2.5 × -0.09 × 0.02 × 90, about -0.4. After about a third of a second `fKeyV` reaches 1, `fVa` is -1 and `fRotX` moves by -4.5 per frame. That matches the pointer held at the top edge today. With Shift held it levels off at 0.5, which gives -0.75 and -3.375 per frame.

A second example is Right held to full. `fHa` is 1, so `fRotY` grows by 4.5 per frame, and `fRotZ` is 1 × 0.02 × 90 × 100 / 2.5 = 72, clamped to 60. That is the same bank the pointer at the right edge produces now.

Selecting the mode is the other half. Mobile has a settings screen that calls `ChangeControl`, but the desktop path has none, and `Start` must keep choosing `Mouse` there; the program's tests expect `Mouse` after start-up off-device. So rather than changing the initial choice, `Update` hands control over by use. It does this only when `bTouchScreen` is false and `bAutoSwitchDesktop` is set, with the flag defaulting to on so a scene can opt out. In `Mouse` mode, any steering key held switches to `Keys` through `ChangeControl`. In `Keys` mode, the pointer must travel more than `fMouseSwitchDist`, 20 pixels, from an anchor before control returns to `Mouse`. The anchor is taken when `ChangeControl` enters `Keys` and is refreshed every frame a steering key is down. A desk bump while flying on keys therefore does not yank control back, and neither does slow drift while keys are held. The Shift keys alone do not count as steering, so holding one with the mouse does not switch modes.

Going through `ChangeControl` for the switch keeps all the side effects consistent. The gyro is stopped. The joystick textures are hidden, since the new type is not `TouchCtrl`. The calibrate button stays hidden, since `Keys` is neither `Acc` nor `Gyro`. `ctrlType` is updated last, as before. `ChangeControl` also zeroes `fKeyH` and `fKeyV` when entering `Keys`, so a ramp left over from an earlier stint does not resume mid-deflection. These automatic switches do not touch PlayerPrefs, so nothing saved changes. `Calibrate` has no case for `Keys`, so it does nothing there, which is correct because keys need no reference pose.

I also considered reading keys inside the `Mouse` branch and summing them with the pointer offset. I rejected it: a pointer resting off-centre would fight the keys, and the player would have no way to get a clean zero. Separate modes keep each input's zero meaningful.

Some edge cases. With `Time.deltaTime` at zero during a pause, the ramp simply holds. A `Keys` mode chosen explicitly on a touch device still works through `GetRotation`, because only the automatic handover is restricted to desktop, so `TouchCtrl`, `Acc` and `Gyro` states on mobile are never disturbed by `Update`. The existing touch path in `Update` runs after the new check, exactly as before, and the check cannot leave or enter `TouchCtrl`. The header comment is corrected to list keyboard input and the handover, since its account of what `Update` does would otherwise be false.

Tests should pin several things down. `Start` off-device still yields `Mouse`. Stored values 1, 2 and 3 still map to `Gyro`, `Acc` and `TouchCtrl`. A simulated held key moves the mode from `Mouse` to `Keys`, and pointer motion beyond 20 pixels with no key held moves it back. The ramp reaches 1 after the expected time and settles at 0.5 with Shift. `TouchCtrl` and `Acc` set through `ChangeControl` are left alone by `Update`.

@@ -1,18 +1,20 @@
 /*
- * Turns mouse, gyroscope, accelerometer or on-screen joystick input into a plane rotation vector.
- * Start picks the control type and passes it to ChangeControl. On Android or iPhone this is the
- * saved preference, or gyro when supported, else accelerometer; elsewhere it is mouse.
+ * Turns mouse, keyboard, gyroscope, accelerometer or on-screen joystick input into a plane
+ * rotation vector. Start picks the control type and passes it to ChangeControl. On Android or
+ * iPhone this is the saved preference, or gyro when supported, else accelerometer; elsewhere it
+ * is mouse, and Update then hands control between mouse and keys (arrows or WASD, Shift for fine
+ * steering) as the player uses one or the other.
  * ChangeControl enables the gyro, lays out the joystick and shows the calibrate button as needed.
  * GetRotation reads the active mode into normalized inputs fVa and fHa each frame, then scales
- * them by sensitivity and frame time into rotation. Update runs only in touch mode, reading
- * touches and moving the knob texture.
+ * them by sensitivity and frame time into rotation. Update reads touches and moves the knob
+ * texture only in touch mode.
  */
 using UnityEngine;
 
 public class InputCtrl : MonoBehaviour {
 
 	[HideInInspector]
-	public enum CtrlTypes {None = -1, Mouse, Gyro, Acc, TouchCtrl}
+	public enum CtrlTypes {None = -1, Mouse, Gyro, Acc, TouchCtrl, Keys}	// Keys is last so stored values keep their meaning
 	[HideInInspector]
 	public CtrlTypes ctrlType;
 	[HideInInspector]
@@ -67,6 +69,41 @@
 	private float fJoyRotMaxY = 90.0f;
 	private float fJoyRotMinY = -90.0f;
 	
+	// Keyboard control
+	[HideInInspector]
+	public bool bAutoSwitchDesktop = true;	// Off-device only: switch between mouse and keys by use
+	[HideInInspector]
+	public KeyCode keyLeft = KeyCode.LeftArrow;
+	[HideInInspector]
+	public KeyCode keyLeftAlt = KeyCode.A;
+	[HideInInspector]
+	public KeyCode keyRight = KeyCode.RightArrow;
+	[HideInInspector]
+	public KeyCode keyRightAlt = KeyCode.D;
+	[HideInInspector]
+	public KeyCode keyUp = KeyCode.UpArrow;
+	[HideInInspector]
+	public KeyCode keyUpAlt = KeyCode.W;
+	[HideInInspector]
+	public KeyCode keyDown = KeyCode.DownArrow;
+	[HideInInspector]
+	public KeyCode keyDownAlt = KeyCode.S;
+	[HideInInspector]
+	public KeyCode keyFine = KeyCode.LeftShift;
+	[HideInInspector]
+	public KeyCode keyFineAlt = KeyCode.RightShift;
+	[HideInInspector]
+	public float fKeyRiseRate = 3.0f;	// Input units per second towards a held direction
+	[HideInInspector]
+	public float fKeyFallRate = 5.0f;	// Input units per second back towards zero
+	[HideInInspector]
+	public float fKeyFineScale = 0.5f;	// Share of full input while a fine key is held
+	[HideInInspector]
+	public float fMouseSwitchDist = 20.0f;	// Pixels the mouse must travel to take over from keys
+	private float fKeyH = 0.0f;
+	private float fKeyV = 0.0f;
+	private Vector3 vMouseAnchor = Vector3.zero;
+	
 	void Start () {
 		// Perform control initialization
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
@@ -90,6 +127,9 @@
 	
 	void Update ()
 	{
+		// Off-device the player may steer with mouse or keys; hand over to whichever is used.
+		if(!bTouchScreen && bAutoSwitchDesktop)
+			CheckDesktopSwitch();
 		if(ctrlType != CtrlTypes.TouchCtrl)
 			return;
 		CheckTouches();
@@ -110,6 +150,13 @@
 			fJoyRotX = fJoyRotY = 0.0f;
 			InitTextures();
 			SetJoyTextures();
+		}
+		
+		if(newCtrlType == CtrlTypes.Keys)
+		{
+			// Entering key mode starts from zero input and anchors the mouse where it rests now.
+			fKeyH = fKeyV = 0.0f;
+			vMouseAnchor = Input.mousePosition;
 		}
 
 		guiJoyButton.gameObject.SetActive(newCtrlType == CtrlTypes.TouchCtrl);
@@ -201,6 +248,16 @@
 			fVa = (Input.mousePosition.y - Screen.height*0.5f) / (Screen.height*0.5f);
 			fHa = (Input.mousePosition.x - Screen.width *0.5f) / (Screen.width *0.5f);
 		}
+		else if(ctrlType == CtrlTypes.Keys)
+		{
+			// Keys are all-or-nothing, so each axis ramps towards the held direction instead of
+			// jumping; Up and Right act like moving the mouse above and right of the centre.
+			float fScale = (Input.GetKey(keyFine) || Input.GetKey(keyFineAlt)) ? fKeyFineScale : 1.0f;
+			fKeyH = StepKeyAxis(fKeyH, ReadKeyPair(keyLeft, keyLeftAlt, keyRight, keyRightAlt) * fScale);
+			fKeyV = StepKeyAxis(fKeyV, ReadKeyPair(keyDown, keyDownAlt, keyUp, keyUpAlt) * fScale);
+			fVa = fKeyV;
+			fHa = fKeyH;
+		}
 		// The 1.5 gain saturates any input beyond two thirds of full range.
 		fVa = -Mathf.Clamp( fVa*1.5f, -1.0f, 1.0f );
 		fHa = Mathf.Clamp( fHa*1.5f, -1.0f, 1.0f );
@@ -259,6 +316,53 @@
 			ay = 180.0f - ay;
 		
 		return new Vector3(ay, pax, pax);
+	}
+
+	// Hands desktop control to the device the player used last
+	private void CheckDesktopSwitch()
+	{
+		bool bKeyHeld = AnySteerKeyHeld();
+		if(ctrlType == CtrlTypes.Mouse)
+		{
+			if(bKeyHeld)
+				ChangeControl(CtrlTypes.Keys);
+		}
+		else if(ctrlType == CtrlTypes.Keys)
+		{
+			// Mouse drift while keys are held is ignored by moving the anchor along with it.
+			if(bKeyHeld)
+				vMouseAnchor = Input.mousePosition;
+			else if((Input.mousePosition - vMouseAnchor).magnitude > fMouseSwitchDist)
+				ChangeControl(CtrlTypes.Mouse);
+		}
+	}
+	
+	// True while any steering key is down; the fine keys alone do not count
+	private bool AnySteerKeyHeld()
+	{
+		return Input.GetKey(keyLeft) || Input.GetKey(keyLeftAlt) || Input.GetKey(keyRight) || Input.GetKey(keyRightAlt)
+			|| Input.GetKey(keyUp) || Input.GetKey(keyUpAlt) || Input.GetKey(keyDown) || Input.GetKey(keyDownAlt);
+	}
+	
+	// -1, 0 or 1 for a pair of directions; holding both sides cancels out
+	private float ReadKeyPair(KeyCode kNeg, KeyCode kNegAlt, KeyCode kPos, KeyCode kPosAlt)
+	{
+		float f = 0.0f;
+		if(Input.GetKey(kNeg) || Input.GetKey(kNegAlt))
+			f -= 1.0f;
+		if(Input.GetKey(kPos) || Input.GetKey(kPosAlt))
+			f += 1.0f;
+		return f;
+	}
+	
+	// Moves a key axis towards its target at the rise rate when building up in the same
+	// direction, otherwise at the fall rate; a reversal first unwinds, then builds again.
+	private float StepKeyAxis(float fCur, float fTarget)
+	{
+		bool bRising = fTarget != 0.0f && Mathf.Abs(fTarget) > Mathf.Abs(fCur)
+			&& (fCur == 0.0f || Mathf.Sign(fCur) == Mathf.Sign(fTarget));
+		float fRate = bRising ? fKeyRiseRate : fKeyFallRate;
+		return Mathf.MoveTowards(fCur, fTarget, fRate * Time.deltaTime);
 	}
 
 	// Touches analysis
